The selection and settings tests only ever move a setting one way. Sound is switched off but never on again, extra letters go on but never off, and the word-length cycle is never followed back to its start. After the restart, nobody checks that the word length survives under "Practise numbers". The Uppercase and Words per test choices are never checked across a restart at all. A toggle that only works once, or a setting that is lost when the app starts again, would pass unnoticed. The tests should cover each of these cases.

Today the first test clicks Sound once and sees sound_off, and clicks ExtraLetters once and sees "Extra letters: on". It then takes the word length from 2-6 through 2-12 and round to 2-4, and switches PractiseWords to numbers, which hides the WordLength button. After a restart on the same data directory it checks that sound_off, extra letters on and "Practise numbers" were kept. Every check is one step away from the starting state. Nothing shows that a second click undoes the first, or that the starting state itself is what gets stored.

The word length has a particular gap. It is set to 2-4 before numbers are chosen. After the restart the button is hidden because numbers are still on, so the stored 2-4 is never looked at. A bug that resets the word length whenever numbers are chosen, or that fails to store it, would pass. I want to click PractiseWords once more after the restart. The screen should then stop saying "Practise numbers", and the WordLength button should come back showing "Word length: 2-4". These lines come right after the existing restart checks. The later clicks on GameWrite, GameRead and GameLearn only depend on being on the selection screen, which is still the case.

For the back-and-forth toggles I prefer a new test over stretching the first one further. The first test already mixes four settings with a restart and the game buttons, and it leaves sound off and numbers on. A fresh StartAtMenu gives a clean start with sound on and word length 2-6, which the first test shows as the defaults. The new test clicks Sound twice and expects sound_off and then sound_on again. It clicks ExtraLetters twice and expects "Extra letters: on" and then its absence. I do not know the exact wording of the off label, so I check that the on text is gone rather than guess the off text. That still catches a toggle that sticks.

For the word length, the visible steps fix the cycle. It starts at 2-6, reaches 2-12 after three clicks, and wraps to 2-4 on the fourth. The trial test also shows that, in the trial build, one click gives 2-8. So the steps are 2-6, 2-8, 2-10, 2-12, 2-4, and a fifth click should land on 2-6 again. Under the present tests, five clicks are never made, so a cycle that wrapped to 2-4 and then stuck, or skipped 2-6, would go unseen. The new test asserts "Word length: 2-6" after five clicks and "Word length: 2-8" after one more. The sixth click also shows that the cycle keeps turning after a full round.

That test then restarts exactly like the others: a new Player on m_sDataDir with false and "Startup", then "wait 2.5" and "click Exercises". After the restart it expects sound_on and "Word length: 2-8", and it expects "Extra letters: on" to be absent. This pins down that a setting switched back is stored in its switched-back state, not left at the value from the first click.

The settings screen has the same weakness. SettingsReachTheGames turns Uppercase on and moves Words per test from 10 to 15. It checks both in the next game, but never after a restart. I want to restart at the end of that test, open Exercises and then Settings, and expect "[Uppercase] picture toggle_on \"Uppercase letters: on\"" and "[WordsPerTest] \"Words per test: 15\"". The restart passes no start values, so the 15 has to come from the stored settings. The 10 was probably only a starting value written before the first run. The test ends on the selection screen after "click Exit", so the restart begins from a known place.

After that check, one more click on Uppercase should give "[Uppercase] picture toggle_off \"Uppercase letters: off\"". This is the exact text the test already saw before the first click, so I can use the full string. Together with the earlier step, this shows the switch works both ways on the settings screen too.

I also considered adding another restart after switching Uppercase off. The new selection test already covers "switched back and stored", so one more restart here would mostly repeat that. I leave the trial, buy and information tests alone. They cover the build type, the market link and the child lock, and they have nothing to do with toggles going back and forth.

The header comment describes how buttons are read and how persistence is checked. It should also say that toggles are clicked a second time, so a reader knows why some checks look for a label's absence. No existing assertion is loosened or removed. Every new check either repeats a text the file already expects, or follows from the steps the file already shows.

@@ -4,7 +4,8 @@
  * is checked by creating a new Player on the same data directory, starting at Startup, waiting 2.5
  * s for the menu and reading the same buttons again. Release type and language are set before
  * StartAtMenu when the first screen must show them, and between steps when only later screens
- * should.
+ * should. Toggles are also clicked a second time, to check that each one goes back to its first
+ * state and that the state it goes back to is the one kept after a restart.
  */
 using PygmyMonkey.AdvancedBuilder;
 using Xunit;
@@ -36,12 +37,40 @@
         Assert.Contains("[Sound] picture sound_off", sScreen);
         Assert.Contains("\"Extra letters: on\"", sScreen);
         Assert.Contains("\"Practise numbers\"", sScreen);
+        // Going back to words brings the word-length button back, with the 2-4 chosen before the
+        // restart still set.
+        sScreen = Do("click PractiseWords");
+        Assert.DoesNotContain("\"Practise numbers\"", sScreen);
+        Assert.Contains("[WordLength] \"Word length: 2-4\"", sScreen);
         Assert.Contains("== GameWrite ==", Do("click GameWrite"));
         // Escape leads back from each game to the selection screen.
         Assert.Contains("== GameSelection ==", Do("key Escape"));
         Assert.Contains("== GameRead ==", Do("click GameRead"));
         Assert.Contains("== GameSelection ==", Do("key Escape"));
         Assert.Contains("== GameLearn ==", Do("click GameLearn"));
+    }
+
+    [Fact]
+    public void TogglesGoBackOnASecondClickAndWordLengthCyclesRound()
+    {
+        StartAtMenu();
+        Assert.Contains("[Sound] picture sound_on", Do("click Exercises"));
+        Assert.Contains("[Sound] picture sound_off", Do("click Sound"));
+        Assert.Contains("[Sound] picture sound_on", Do("click Sound"));
+        Assert.Contains("[ExtraLetters] \"Extra letters: on\"", Do("click ExtraLetters"));
+        Assert.DoesNotContain("\"Extra letters: on\"", Do("click ExtraLetters"));
+        // Five clicks take the word length from 2-6 round through 2-12 and 2-4 back to 2-6, and a
+        // sixth goes on to 2-8.
+        Assert.Contains("[WordLength] \"Word length: 2-6\"",
+            Do("click WordLength", "click WordLength", "click WordLength", "click WordLength", "click WordLength"));
+        Assert.Contains("[WordLength] \"Word length: 2-8\"", Do("click WordLength"));
+
+        // After the restart, the toggles are in the state they were switched back to.
+        m_player = new Player(m_sDataDir, false, "Startup");
+        string sScreen = Do("wait 2.5", "click Exercises");
+        Assert.Contains("[Sound] picture sound_on", sScreen);
+        Assert.DoesNotContain("\"Extra letters: on\"", sScreen);
+        Assert.Contains("[WordLength] \"Word length: 2-8\"", sScreen);
     }
 
     [Fact]
@@ -93,6 +122,15 @@
         Assert.Equal(TextOf("Word").ToUpperInvariant(), TextOf("Word"));
         Assert.Contains("== SettingsGeneral ==", Do("click Exit", "click Settings"));
         Assert.Contains("== GameSelection ==", Do("click Exit"));
+
+        // After a restart without start values, the settings screen still shows uppercase on and
+        // the 15 words per test chosen above.
+        m_player = new Player(m_sDataDir, false, "Startup");
+        sScreen = Do("wait 2.5", "click Exercises", "click Settings");
+        Assert.Contains("[Uppercase] picture toggle_on \"Uppercase letters: on\"", sScreen);
+        Assert.Contains("[WordsPerTest] \"Words per test: 15\"", sScreen);
+        // A second click turns uppercase off again.
+        Assert.Contains("[Uppercase] picture toggle_off \"Uppercase letters: off\"", Do("click Uppercase"));
     }
 
     [Fact]
